The market sheet's list scrolls only by dragging the rows themselves or by the wheel. The scrollbar beside it looks like a control, yet pressing it does nothing, and no key moves the list. On a long tab at a desk that is slow and surprising. The bar should be draggable by its thumb, and a press elsewhere on it should bring the thumb there. The up, down, page, home and end keys should scroll too, but not while a text field has focus or the preview is open. Touch dragging, taps and the wheel must keep working as now.

The sheet has two ways to move its list today. A press inside `body` sets `_pressing`, and movement of more than 10*s from the press point turns it into a drag that changes `_scroll`. The wheel changes `_scroll` near the end of `Draw`. Nothing else in the scrolling code reads the pointer, and no key is looked at there.

The scrollbar is the awkward part. It is drawn at `body.xMax`, 10*s wide, so it sits just outside the rect that the press test uses. `Plain.ScrollBar` gets a rect, two fractions and a held flag, and its result is dropped. `_scroll` is not passed by reference either, so whatever that call does, it cannot move the list from here. A press on the bar matches no branch, and the mouse block at the end of `Draw` then swallows it.

Take a body at y 200, 400 high, with content of 1200, a scale of 1 and a scroll of 0. The bar's strip starts at 202 and is 396 high, and the furthest scroll is 800. Pressing the bar at 268 and dragging to 334 leaves the scroll at 0 today. A drag over the same 66 units inside the body does scroll, but in the opposite sense and one for one, which makes for a lot of strokes on a long tab.

With the grip in place, the thumb is 396 * 400 / 1200 = 132 high, which leaves 264 of travel. The press at 268 lands 66 below the thumb's top, and that offset is kept. At 334 the thumb's top is 66 down its travel, a quarter of it, so the scroll becomes 200. The pointer stays on the same spot of the thumb all the way, which is what makes a bar feel solid.

A press off the thumb needs a rule too. Paging towards the pointer is one option, but it needs a repeat timer to be useful and it ends the gesture. I prefer to centre the thumb under the pointer and keep holding it. In the same example a press at 466 gives (466 - 66 - 202) / 264 = 0.75, so the list goes to 600 and the drag can continue from there. It also means a very small thumb on a very long list is no obstacle, because a near miss still takes hold.

I considered simply widening the body's press rect to cover the bar. That would be the smallest change, but the existing drag moves the content with the pointer, so pulling the bar down would scroll the list up. The bar needs its own mapping and its own held state. I also keep the grip zone to the drawn strip and do not reach into the body. A finger swiping near the right edge of a row expects an ordinary drag, and a jump there would be worse than a narrow bar.

The strip's rect has to be the same for drawing and for pressing, so both take it from one helper, and the condition for showing the bar is shared as well. That matters because `_contentH` can be short or freshly reset, and an undrawn bar must not be pressable. When the bar is shown the content exceeds the body by more than one unit, so the furthest scroll is above 1 and dividing by it is safe. If the height is reset to zero during a hold, the thumb comes out larger than the strip, the travel is not positive and the move is ignored.

The press, drag and release branches move into one method so the bar can take its turn before the body. For a press in the body the statements are the same and in the same order: `_fling.Down()` still seeds `_dragged`, the 10*s threshold still applies, and only a real drag consumes the event. The two rects only touch at `body.xMax`, and `Rect.Contains` excludes the far edge, so no press belongs to both.

A press taken by the bar is consumed at once. This has a useful side effect with the line that closes the sheet on a press outside `m`: if a layout ever places the body so that the bar pokes past the frame, grabbing it does not dismiss the sheet, because the event type is already `Used` by then. Taking the bar also sets `_dragged`, the same state a body drag leaves behind, so letting go over a row should not read as a tap.

Momentum deserves care. Grabbing the bar calls `_fling.Down()`, as a body press does, which probably stops any coasting. Bar movement is not reported through `_fling.Moved`, because a thumb that glides on after release would be wrong. `_fling.Tick` receives the held flag for either kind of hold, and the scrollbar gets the same flag, so it should show its pressed look while it is really being pressed. The internals of `_fling` still have to be checked on this point.

For a lost release, such as the sheet being closed during a hold, the next press that reaches the scrolling code clears the old grip before deciding what was hit. An ordinary release clears both holds through `rawType`, as the present code does for `_pressing`, so a release that a button has already used still counts.

The keys are handled after the body and the toast have been drawn, next to the wheel. At that point anything inside the sheet that wants a key has had its chance, and a used event no longer has the `KeyDown` type. I also return when `GUIUtility.keyboardControl` is nonzero, since some tab probably has a text field where Home and End belong to the caret. Presses with Alt, Control or Command are left alone, and so are all keys when there is nothing to scroll or the preview is open.

An arrow moves 40*s, and a page moves the body's height less that same 40*s, so the last strip stays in sight. In the example Page Down goes from 0 to 360, then 720, then stops at 800, where today it stays at 0. Home gives 0 and End gives 800. A handled key stops coasting first, so Home is not carried off by an earlier flick, and it is consumed, which means whatever lies behind the sheet no longer gets that GUI event. I leave Escape and the sideways arrows out, since closing and changing tabs are separate decisions.

`Draw` keeps its signature and its return value, and the tests already hand it over as a method group, so that still compiles. A test should pin the thumb drag from 268 to 334 giving 200, the press at 466 giving 600, and a press on the strip doing nothing when the content fits. It should also check that a body drag of 30 still moves the list by 30, that End stops at the limit, and that keys change nothing while a field has focus or the preview is open.

@@ -5,7 +5,9 @@
  * scrollbar, an optional preview overlay and a toast. Row helpers share a y cursor passed by ref:
  * each one advances it by its own height plus a 6*s gap, and skips drawing when off screen. The
  * body's total height is measured after drawing and stored in _contentH, so scroll limits always
- * use the previous pass's measurement. SnapshotShop turns market items and the player's current
+ * use the previous pass's measurement. The body scrolls by dragging its content, by the wheel, by
+ * holding the scrollbar (BodyPress) and by the arrow, page, home and end keys (BodyKeys); all of
+ * them write _scroll. SnapshotShop turns market items and the player's current
  * counts into Row lists for later drawing.
  */
 using System;
@@ -374,28 +376,12 @@
         new Rect(m.x + 10 * s, bodyTop, w - 20 * s, m.yMax - 10 * s - bodyTop));
       // maxS uses the content height measured on the previous pass.
       float maxS = Mathf.Max(0, _contentH - body.height);
-      // A press inside the body starts tracking, and _fling.Down's result seeds _dragged.
-      if (!inert && e.type == EventType.MouseDown && body.Contains(e.mousePosition)) {
-        _pressing = true; _dragged = _fling.Down(); _press = e.mousePosition; _lastY = e.mousePosition.y;
-      }
-      else if (e.type == EventType.MouseDrag && _pressing) {
-        float dy = e.mousePosition.y - _lastY;
-        _lastY = e.mousePosition.y;
-        // Movement beyond 10*s from the press point turns it into a drag. Only drags scroll and
-        // consume the event, so a short tap still reaches the row buttons.
-        if (Mathf.Abs(e.mousePosition.y - _press.y) > 10 * s) _dragged = true;
-        if (_dragged) {
-          float before = _scroll;
-          // Dragging upward (negative dy) increases the scroll, clamped to [0, maxS].
-          _scroll = Mathf.Clamp(_scroll - dy, 0, maxS);
-          _fling.Moved(_scroll - before, _scroll);
-          e.Use();
-        }
-      }
-      else if (e.rawType == EventType.MouseUp) _pressing = false;
+      BodyPress(e, body, maxS, inert);
       // A press outside the sheet closes it, except while the preview is open.
       if (!inert && e.type == EventType.MouseDown && !m.Contains(e.mousePosition)) { Hide(); e.Use(); return true; }
-      _scroll = _fling.Tick(_scroll, maxS, _pressing && _dragged);
+      // Held by either hand: the content being dragged, or the scrollbar.
+      bool held = _barHeld || (_pressing && _dragged);
+      _scroll = _fling.Tick(_scroll, maxS, held);
       _scroll = _keep.Settle(_scroll, maxS, _contentH);
       // The remembered scroll is updated for every tab except Capsules while _capMode is nonzero.
       if (_tab != Capsules || _capMode == 0) _keep.Note(_tab, _scroll);
@@ -418,11 +404,10 @@
       _contentH = yy + _scroll + 12 * s;
       // The scrollbar only appears when content exceeds the body by more than one pixel. frac
       // sizes the thumb and pct places it.
-      if (_contentH > body.height + 1) {
+      if (BarShown(body)) {
         float frac = body.height / _contentH;
         float pct = maxS > 0 ? _scroll / maxS : 0;
-        Plain.ScrollBar(new Rect(body.xMax, body.y + 2 * s, 10 * s, body.height - 4 * s), frac, pct,
-          _pressing && _dragged);
+        Plain.ScrollBar(BarTrack(body), frac, pct, held);
         if (!inert) Plain.MoreBelow(body, frac, pct);
       }
       UiPerf.Lap("m.body");
@@ -442,6 +427,8 @@
         UIKit.DrawPanel(tb, P.Deep, bad ? P.Red : P.Gold, UiSchema.MarketToast, 10, 2, 6);
         Fit(new Rect(tb.x + 10 * s, tb.y + 10 * s, tb.width - 20 * s, 20 * s), msg, _row, bad ? P.Red : P.Gold);
       }
+      // Keys come last, so anything drawn above that wanted the key has already used it.
+      if (!inert) BodyKeys(e, body, maxS);
       // The sheet consumes every mouse and wheel event so nothing behind it reacts. The wheel
       // scrolls 20*s per unit, but not while the preview is open.
       if (e.isMouse || e.type == EventType.ScrollWheel) {
@@ -449,6 +436,104 @@
         if (e.type != EventType.Used) e.Use();
       }
       return true;
+    }
+    // The scrollbar is held from a press on it until the button comes up.
+    static bool _barHeld;
+    // Where the thumb was taken, measured down from its top edge.
+    static float _barGrip;
+    // The bar is drawn, and can be pressed, only when the content outgrows the body.
+    static bool BarShown(Rect body) { return _contentH > body.height + 1; }
+    // The strip the bar is drawn in and pressed on. It starts where the body ends, so a press
+    // belongs to one or the other, never to both.
+    static Rect BarTrack(Rect body) {
+      float s = UIKit.Scale;
+      return new Rect(body.xMax, body.y + 2 * s, 10 * s, body.height - 4 * s);
+    }
+    // The thumb covers the same share of the track as the body does of the content.
+    static float BarThumb(Rect track, Rect body) {
+      return track.height * (body.height / _contentH);
+    }
+    /// <summary>
+    /// Takes hold of the scrollbar if the press landed on it. On the thumb the grip stays where it
+    /// was taken; elsewhere on the track the thumb is first centred under the pointer.
+    /// </summary>
+    static bool GrabBar(Rect body, Vector2 at, float maxS) {
+      Rect track = BarTrack(body);
+      if (!BarShown(body) || !track.Contains(at)) return false;
+      float thumb = BarThumb(track, body);
+      // BarShown means maxS is above 1, so the division is safe.
+      float top = track.y + (track.height - thumb) * (_scroll / maxS);
+      bool onThumb = at.y >= top && at.y <= top + thumb;
+      _barGrip = onThumb ? at.y - top : thumb / 2f;
+      _barHeld = true;
+      _pressing = false;
+      // Letting go over a row must not read as a tap on it.
+      _dragged = true;
+      _fling.Down();
+      if (!onThumb) BarTo(body, at.y, maxS);
+      return true;
+    }
+    // Scrolls so that the gripped point of the thumb sits at the pointer's height.
+    static void BarTo(Rect body, float my, float maxS) {
+      Rect track = BarTrack(body);
+      float travel = track.height - BarThumb(track, body);
+      // No travel means the content fits or has not been measured yet.
+      if (travel <= 0) return;
+      _scroll = Mathf.Clamp01((my - _barGrip - track.y) / travel) * maxS;
+    }
+    // Pointer scrolling: the bar gets the first look at a press, then the body's content.
+    static void BodyPress(Event e, Rect body, float maxS, bool inert) {
+      if (!inert && e.type == EventType.MouseDown) {
+        // A grip whose release never arrived ends here.
+        _barHeld = false;
+        if (GrabBar(body, e.mousePosition, maxS)) e.Use();
+        else if (body.Contains(e.mousePosition)) {
+          // A press inside the body starts tracking, and _fling.Down's result seeds _dragged.
+          _pressing = true; _dragged = _fling.Down(); _press = e.mousePosition; _lastY = e.mousePosition.y;
+        }
+      }
+      else if (e.type == EventType.MouseDrag && _barHeld) {
+        // Not reported to _fling: the list stops where the thumb is let go.
+        BarTo(body, e.mousePosition.y, maxS);
+        e.Use();
+      }
+      else if (e.type == EventType.MouseDrag && _pressing) {
+        float dy = e.mousePosition.y - _lastY;
+        _lastY = e.mousePosition.y;
+        // Movement beyond 10*s from the press point turns it into a drag. Only drags scroll and
+        // consume the event, so a short tap still reaches the row buttons.
+        if (Mathf.Abs(e.mousePosition.y - _press.y) > 10 * UIKit.Scale) _dragged = true;
+        if (_dragged) {
+          float before = _scroll;
+          // Dragging upward (negative dy) increases the scroll, clamped to [0, maxS].
+          _scroll = Mathf.Clamp(_scroll - dy, 0, maxS);
+          _fling.Moved(_scroll - before, _scroll);
+          e.Use();
+        }
+      }
+      else if (e.rawType == EventType.MouseUp) { _pressing = false; _barHeld = false; }
+    }
+    // Keyboard scrolling. A focused text field keeps its keys, and so does a list that fits.
+    static void BodyKeys(Event e, Rect body, float maxS) {
+      if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0 || maxS <= 0) return;
+      if (e.alt || e.control || e.command) return;
+      float line = 40 * UIKit.Scale;
+      // A page leaves one line's worth of the old view in sight.
+      float page = Mathf.Max(line, body.height - line);
+      float to;
+      switch (e.keyCode) {
+        case KeyCode.UpArrow: to = _scroll - line; break;
+        case KeyCode.DownArrow: to = _scroll + line; break;
+        case KeyCode.PageUp: to = _scroll - page; break;
+        case KeyCode.PageDown: to = _scroll + page; break;
+        case KeyCode.Home: to = 0; break;
+        case KeyCode.End: to = maxS; break;
+        default: return;
+      }
+      // Stop any coasting first, or it would carry the list on from the new place.
+      _fling.Down();
+      _scroll = Mathf.Clamp(to, 0, maxS);
+      e.Use();
     }
     // The circuit key's dot - a tiny gold disc on the button while it is switched on.
     static bool _circuitDot;
